The header of a combination task push holds its combination number as text, while each line holds it as an int. Nothing here relates the two, so every consumer must do its own conversion, and can easily miss zero-padded numbers or fail on non-numeric ones. A push should be able to tell which of its lines carry the header's combination number. A header number that is not a valid int should simply have no lines. Existing members and the pushed data must stay as they are.

The class comment already admits the awkwardness: CombiNo is a string on PushCombinTaskDetail and an int on Clob, so matching them needs a conversion, and a non-numeric header has no counterpart. The class states that rule but does nothing to apply it. It only offers the clobs list, and whoever reads a push has to work out the comparison alone. The rule belongs next to the two values it relates, so I want it on the header class, as GetMatchingClobs.

The obvious cure would be to give both CombiNo members the same type, but that breaks code that assigns or reads either one, and it probably changes the shape of the pushed message too. Comparing as text, by turning the line's int into a string, looks cheaper but is wrong for padded numbers. So the header value gets parsed and the comparison is between ints. I make it a method rather than a property because these classes are probably serialized, and a computed property could turn up as an extra member in the output.

Take a header CombiNo of "00012" with lines numbered 12 and 7. Today a consumer comparing text sets "12" against "00012" and finds nothing; with the new method the header parses to 12 and the first line comes back alone. Take a header of "A12" instead. A consumer calling int.Parse today gets a FormatException, whereas GetMatchingClobs returns an empty list.

The result of TryParse has to be honoured, not just its out value. On failure the out value is 0, which is also what a Clob holds when its CombiNo was never set, so ignoring the result would pair a null or garbled header with unnumbered lines. Null, empty text, and a number too large for an int all fail the parse and give an empty list. I pass NumberStyles.Integer with the invariant culture, so surrounding blanks and a leading sign are accepted, group separators are not, and machine settings play no part. Since clobs is a public field that a caller can replace, even with null, I treat null as having no lines. The result is always a fresh list, so adding to it or clearing it leaves clobs alone, though the Clob objects in it are the same ones.

I match on CombiNo only. Whether the batch number should count as well is a separate question that the class comment does not raise, so the new summary says only what is compared. The class comment also needs to point at the method, because the conversion is no longer left to the reader. Tests should pin down the padded header, the non-numeric one, a null header beside a line whose CombiNo is 0, an out-of-range number, and that several matching lines keep their order from clobs.

@@ -1,11 +1,12 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Prironor.DataModel.Rsponse
 {
     /// <summary>
     /// Detail push for one combination task: header fields plus one Clob per line. CombiNo is a
-    /// string here but an int in Clob, so matching the two needs a conversion, and a non-numeric
-    /// header value has no Clob counterpart.
+    /// string here but an int in Clob, so matching the two needs a conversion, which
+    /// GetMatchingClobs does. A non-numeric header value has no Clob counterpart.
     /// </summary>
     public class PushCombinTaskDetail
     {
@@ -47,6 +48,29 @@
         /// public field, so a caller can still replace it.
         /// </summary>
         public List<Clob> clobs = new List<Clob>();
+
+        /// <summary>
+        /// Returns the lines whose CombiNo equals the header CombiNo, in the order of clobs. The two
+        /// are compared as numbers, so a header of "00012" matches a line with 12. Only CombiNo is
+        /// compared. The result is a new list, empty when the header value is not a valid int.
+        /// </summary>
+        public List<Clob> GetMatchingClobs()
+        {
+            int headerCombiNo;
+            // A failed parse leaves 0, which is also the CombiNo of a line that was never numbered,
+            // so it must not reach the comparison.
+            if (!int.TryParse(CombiNo, NumberStyles.Integer, CultureInfo.InvariantCulture, out headerCombiNo))
+            {
+                return new List<Clob>();
+            }
+
+            if (clobs == null)
+            {
+                return new List<Clob>();
+            }
+
+            return clobs.FindAll(clob => clob.CombiNo == headerCombiNo);
+        }
     }
 
     /// <summary>
